HIGH_OBSTETRIC_RISK.GetInstance treats some arguments as a primary key that are not keys. Calling it with only an apartment compiles, but the apartment is sent to the global factory as the key instead of supplying the factory for a new object. A new/existing flag held in an object or nullable variable is likewise taken as a key. A lone apartment should give a new risk object from that apartment, and such a flag should act as a flag. Passing an apartment as the key together with a second apartment should fail with an ArgumentException. Real keys and null must behave as today.

The two static GetInstance overloads differ only in their first parameter. One takes bool isNew, which defaults to true, and the other takes object primaryKey. Both take an optional apartment second. Because every type converts to object, the second overload accepts any first argument that the bool overload cannot take, whether or not that argument is a key.

The most likely victim is a caller who wants a new object in a particular apartment and writes GetInstance(a), where a is an Apartment. The signature of the bool overload invites this, since isNew already defaults to true and looks skippable. But an Apartment does not convert to bool, so the compiler silently picks the object overload. There primaryKey is a, and the apartment parameter keeps its default of null.

With those values, the present return statement takes its first branch and calls BaseObject.GetInstance(_Entity, a). Two things go wrong at once: the global factory is used although the caller supplied an apartment, and the apartment is handed over as a primary key. What the factory then does with such a key is outside this class. It probably fails or finds nothing, but in neither case does the caller get a new object from a.

The same route catches a flag whose static type is not bool. If flag is declared as bool? and holds false, GetInstance(flag, a) binds to the object overload, because bool? has no implicit conversion to bool. Boxing a bool? that has a value gives a plain boxed bool, so today the call becomes a.GetInstance(_Entity, primaryKey) with a boxed false as the key. A variable declared as object and holding true takes the same path. The key of this entity is probably a GUID, so a bool can never be a meaningful one.

The obvious repair is a third overload that takes only an Apartment. I decide against it because of null. GetInstance(null) compiles today and binds to the object overload, since null does not convert to bool. With an Apartment overload present, the compiler would prefer the more specific reference type, and the same source line would start asking for a new object instead of passing a null key. That is a silent change for code that has nothing to do with this problem.

An overload for bool? has the same trouble and makes it worse. Alongside an Apartment overload, GetInstance(null) would have two candidates with no conversion between them, and the call would stop compiling. New overloads would also do nothing for an apartment or a flag held in a variable of type object, nor for an assembly that is already compiled against the object overload.

So I sort the argument out inside the object overload, where all of these calls already arrive. If primaryKey is an Apartment and no second apartment is given, the method returns GetInstance(true, (PriteTra.Common.Apartment)primaryKey). The first argument there is a real bool, so the call binds to the bool overload and cannot loop back. For GetInstance(a) the result is now a.GetInstance(_Entity, true), which is exactly what GetInstance(true, a) and GetInstance(apartment: a) give.

If primaryKey is a boxed bool, the method unboxes it and passes it on together with whatever apartment was supplied. The bool? example from above, false with apartment a, now becomes a.GetInstance(_Entity, false). When no apartment is given, the bool overload chooses the global factory as it does for any direct caller, so I do not need to repeat that choice here.

One combination has no sensible reading: an apartment in the key position and another apartment in the second position. It compiles today and passes the first apartment as a key to the second one's factory. Choosing either apartment would be a guess, and a wrong guess would create the object in the wrong place without any sign of it. I therefore throw an ArgumentException that names primaryKey, and I do so even when both references are the same, because there is still no key in the call.

Null needs care, because both checks use the is operator, which is false for null. A null primaryKey, including one that comes from an empty bool?, therefore falls through to the return statement that stands there now. I leave that alone on purpose: an empty flag says neither new nor existing, and giving null a new meaning would be a separate decision. A Guid or a string also fails both checks and reaches the same two factory calls with the same values as before.

The signatures stay as they are, so existing source compiles with the same overload choices. The client form binds its combo boxes through sichRiskType and sichRiskLevel, and neither of those is involved. The only visible differences are for an apartment or a bool that arrives as primaryKey. If some caller passes a boxed bool and relies on it being treated as a key, it would notice, but I consider that very unlikely and worth a quick search of the call sites.

The comments have to follow the behaviour. The header says that the overloads use the global factory when no apartment is given, which could mislead for a lone apartment unless it also says that an apartment in the key position counts as given. The summary on the bool overload explains where a call with no arguments goes, so it is the right place to say where a lone apartment goes too. The object overload has no summary at all, and the reason for the type checks belongs there, because otherwise they look like needless caution.

A test should pin down which factory is called and with what. GetInstance(a) should match GetInstance(true, a). A bool? holding false together with a should match GetInstance(false, a), and a boxed true without an apartment should match GetInstance(true). Two apartments should raise ArgumentException with ParamName equal to primaryKey. A Guid with and without an apartment, and a null key, should still arrive at the factory unchanged, since those are the cases that a careless version of this fix would disturb.

@@ -4,7 +4,8 @@
  * either an entity name or a description, apartment and key to the base class, and the
  * KernelGetObject overrides build new instances through them. The static GetInstance overloads use
  * the global BaseObject factory when no apartment is given and the apartment's factory otherwise,
- * then cast the result to this type.
+ * then cast the result to this type. An apartment passed in the primary key position counts as the
+ * given apartment, and a boxed bool there counts as the isNew flag; neither is looked up as a key.
  */
 using System;
 using PriteTra.Common;
@@ -57,6 +58,12 @@
         public const string ObjectDescription						= @"Высокий акушерский риск по результатам скрининга в 11-14 недель";
         public const string _Entity									= "AKUZ.HIGH_OBSTETRIC_RISK";
         
+        /// <summary>
+        /// Message of the ArgumentException thrown by GetInstance when both of its arguments are
+        /// apartments.
+        /// </summary>
+        private const string TwoApartmentsMessage = "An apartment was passed as the primary key together with a second apartment.";
+
         public HIGH_OBSTETRIC_RISK () : base (_Entity)
         {
         }
@@ -110,7 +117,9 @@
 
 	    /// <summary>
 	    /// A call with no arguments resolves here and becomes BaseObject.GetInstance(_Entity,
-	    /// true).
+	    /// true). A call with only an apartment, GetInstance(a), does not resolve here: the
+	    /// compiler binds it to the object overload, which forwards it to this one with isNew set
+	    /// to true.
 	    /// </summary>
 	    public static
         HIGH_OBSTETRIC_RISK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment =  null)
@@ -119,9 +128,40 @@
                                       : (HIGH_OBSTETRIC_RISK)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Gets the object with the given primary key.
+        /// </summary>
+        /// <remarks>
+        /// The object parameter accepts every first argument that the bool overload cannot take,
+        /// so some arguments arrive here that are not keys:
+        /// an apartment passed alone asks for a new object from that apartment;
+        /// a boxed bool, for example from a bool? variable, is the isNew flag.
+        /// Both are forwarded to the bool overload. They are sorted out here and not by further
+        /// overloads, because those would change what GetInstance(null) binds to. A null key is
+        /// passed on to the factory as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// primaryKey is an apartment and a second apartment is given as well.
+        /// </exception>
         public static
         HIGH_OBSTETRIC_RISK GetInstance(object primaryKey, PriteTra.Common.Apartment apartment =  null)
         {
+            if (primaryKey is PriteTra.Common.Apartment)
+            {
+                // Neither apartment can be preferred without guessing, and there is no key.
+                if (apartment != null)
+                {
+                    throw new ArgumentException(TwoApartmentsMessage, "primaryKey");
+                }
+
+                return GetInstance(true, (PriteTra.Common.Apartment)primaryKey);
+            }
+
+            if (primaryKey is bool)
+            {
+                return GetInstance((bool)primaryKey, apartment);
+            }
+
             return apartment == null ? (HIGH_OBSTETRIC_RISK)BaseObject.GetInstance(_Entity, primaryKey)
                                       : (HIGH_OBSTETRIC_RISK)apartment.GetInstance(_Entity, primaryKey);
         }
